Loading the global save trusts whatever numbers it finds. The current world and the buy multiplier are cast straight from the stored ints to their enums, and the outfit index is taken as is. A save written by a newer build, or a damaged one, can therefore leave the player in a world or with a multiplier this build does not know, or with a negative outfit index. Loading also changes the buy multiplier without telling anyone listening for that change. Loading should leave these values valid, and listeners should learn of a changed multiplier. The stored format must stay as it is.

Today `LoadSaveDictGlobal` reads `currentWorld` as `(WorldID)saveDict.GetValueOrDefault("currentWorld", 0)` and `upgradeAmount` as `(UpgradeAmount)saveDict.GetValueOrDefault("upgradeAmount", ...)`. In C# a cast from int to an enum never fails, so any stored integer becomes a "value" of the enum, whether the enum defines it or not. `currentCustomization` is copied straight from the dictionary with no check at all.

The problem comes up as soon as a save does not match this build. A newer build may add a world or a buy multiplier, a player may move back to an older build, or the stored data may be damaged. The world button builds its label from `GameModel.GetWorldName(currentWorld)`, which asks for the key "WORLD_NAME_" plus `(int)worldID + 1`. With an undefined world of, say, 7, it asks for "WORLD_NAME_8", which is probably not there. `WorldSwitchButtonsScript` compares `currentWorld` against `WorldID.World1`, so an unknown world is probably treated as some other world with nothing behind it. An `UpgradeAmount` that the enum does not define probably falls through every switch that turns the multiplier into a count.

The second gap is notification. `SetUpgradeAmount` is the only path that invokes `UpgradeAmountChangedDelegate`. `LoadSaveDictGlobal` assigns `upgradeAmount` directly, so a load that changes the multiplier leaves any subscriber showing the old one until the player taps it again. Loads mostly run at startup, before anyone subscribes, but a load later on, such as a cloud restore, would leave the display stale.

My plan is to check each risky value at the point where it is read, using small private static helpers. `ToWorldID` and `ToUpgradeAmount` take the raw int, return the enum value when `Enum.IsDefined` accepts it, and otherwise fall back to the defaults the fields already start with, `WorldID.World1` and `UpgradeAmount.Upgrade1`. `ToCustomization` turns a negative index into 0. An index can only name an outfit if it is zero or more, and the model knows no upper bound, so I check only the lower one. `Enum.IsDefined` lives in `System`, which the file already imports, so no new import is needed.

I considered putting the validation inside `SetUpgradeAmount` and making the load call it. That would fire the delegate on every load, even when nothing changed. It would also change what `SetUpgradeAmount` does for UI callers, who only ever pass real enum members, and it would do nothing for the world or the outfit. I also considered clamping to the highest defined member instead of falling back to the default. That guesses at the enum's order, and a multiplier or world the player never chose is no better than the default. Falling back to the field defaults matches what a fresh player gets.

For the notification, I record `upgradeAmount` before anything is read. After all fields are loaded and the multiplier has been checked, I invoke `UpgradeAmountChangedDelegate` only if the value differs from the recorded one. Doing this at the very end means a subscriber that reads other fields of the model sees a fully loaded state. Comparing against the old value keeps a reload of an unchanged save silent, which matches the idea that the delegate reports changes. I will update the comment on the delegate field and the doc on `SetUpgradeAmount` to say that a load can fire it too, and add a line to the class summary about the fallback.

Here are two examples. Take a save holding `currentWorld` 7, `upgradeAmount` 99 and `currentCustomization` -1, where the enums define neither 7 nor 99. Today the load yields `(WorldID)7`, `(UpgradeAmount)99` and -1, and no listener hears about the multiplier. After the change it yields `WorldID.World1`, `UpgradeAmount.Upgrade1` and 0. If the multiplier was something other than `Upgrade1` before the load, the delegate is called once with `Upgrade1`. Now take a valid save holding world 0 and multiplier `Upgrade1` loaded onto a model that already has those values. Both versions give the same fields, and after the change the delegate stays silent because nothing changed.

When a key is missing, the defaults passed to `GetValueOrDefault` are unchanged: 0 for the world, `(int)UpgradeAmount.Upgrade1` for the multiplier, 0 for the outfit. Those then pass through the same checks. World 0 is probably `World1`, since `GetWorldName` adds one to the value to reach "WORLD_NAME_1". If it is not, the check falls back to `World1` anyway.

Nothing changes in `GetSaveDictGlobal`. The keys and stored types stay the same, so older and newer saves still load, and a server or cloud copy that relies on the format sees nothing new. Callers that read `currentWorld` or `upgradeAmount` keep the same types and names. In test mode I log each fallback with `Debug.Log`, following the pattern `CheckAppVersion` already uses behind `isTestMode`, so a replaced value shows up during testing without noise in release.

A test should load a save dict whose world and multiplier ints lie outside their enums and check that the fields come back as `World1` and `Upgrade1`. It should load a negative customization and expect 0. It should subscribe to `UpgradeAmountChangedDelegate` and check that it fires exactly once when a load changes the multiplier and not at all when the load leaves it as it was. A round trip through `GetSaveDictGlobal` and `LoadSaveDictGlobal` with valid values should return every field unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's settings and the player's choices that are not owned by another model: the current
 /// world and outfit, the buy multiplier, the one-off flags of the clan mini-games. The static part
-/// describes the build: its version, store and device.
+/// describes the build: its version, store and device. A loaded save that names a world, buy
+/// multiplier or outfit this build cannot use falls back to the defaults a new player starts with.
 /// </summary>
 public class GameModel : Singleton<GameModel>, ISavableGlobal
 {
@@ -20,6 +21,10 @@
 
 	public bool isDev = false;
 
+	/// <summary>
+	/// Called whenever upgradeAmount changes: by SetUpgradeAmount, and by loading a save that
+	/// holds another buy multiplier than the one in use.
+	/// </summary>
 	public Action<UpgradeAmount> UpgradeAmountChangedDelegate;
 
 	public WorldID currentWorld = WorldID.World1;
@@ -60,6 +65,9 @@
 		return (float)Screen.width / Screen.height >= GHConst.IPAD_ASPECT_RATIO;
 	}
 
+	/// <summary>
+	/// Sets the buy multiplier and tells UpgradeAmountChangedDelegate, even if it is unchanged.
+	/// </summary>
 	public void SetUpgradeAmount(UpgradeAmount amount)
 	{
 		upgradeAmount = amount;
@@ -86,9 +94,10 @@
 
 	public void LoadSaveDictGlobal(SaveDict saveDict)
 	{
-		currentWorld = (WorldID)saveDict.GetValueOrDefault("currentWorld", 0);
-		currentCustomization = saveDict.GetValueOrDefault("currentCustomization", 0);
-		upgradeAmount = (UpgradeAmount)saveDict.GetValueOrDefault("upgradeAmount", (int)UpgradeAmount.Upgrade1);
+		UpgradeAmount previousUpgradeAmount = upgradeAmount;
+		currentWorld = ToWorldID(saveDict.GetValueOrDefault("currentWorld", 0));
+		currentCustomization = ToCustomization(saveDict.GetValueOrDefault("currentCustomization", 0));
+		upgradeAmount = ToUpgradeAmount(saveDict.GetValueOrDefault("upgradeAmount", (int)UpgradeAmount.Upgrade1));
 		hitMaxBefore = saveDict.GetValueOrDefault("hitMaxBefore", false);
 		max_prestiged = saveDict.GetValueOrDefault("max_prestiged", false);
 		socialMediaBonuses = saveDict.GetValueOrDefault("socialMediaBonuses", new List<int>());
@@ -98,5 +107,37 @@
 		investmentGameIsEarlySet = saveDict.GetValueOrDefault("investmentGameIsEarlySet", false);
 		investmentGameRumorDailyID = saveDict.GetValueOrDefault("investmentGameRumorDailyID", 0);
 		investmentGameRumorLastPulled = saveDict.GetValueOrDefault("investmentGameRumorLastPulled", DateTime.MinValue);
+		if (upgradeAmount != previousUpgradeAmount && UpgradeAmountChangedDelegate != null) UpgradeAmountChangedDelegate(upgradeAmount);
+	}
+
+	/// <summary>
+	/// The world a save names, or World1 if this build has no such world: a save written by a
+	/// newer build, or a damaged one, must not leave the player in a world nothing can show.
+	/// </summary>
+	private static WorldID ToWorldID(int value)
+	{
+		if (Enum.IsDefined(typeof(WorldID), value)) return (WorldID)value;
+		if (isTestMode) Debug.Log("Unknown world " + value + " in save, falling back to " + WorldID.World1);
+		return WorldID.World1;
+	}
+
+	/// <summary>
+	/// The buy multiplier a save names, or Upgrade1 if this build has no such multiplier.
+	/// </summary>
+	private static UpgradeAmount ToUpgradeAmount(int value)
+	{
+		if (Enum.IsDefined(typeof(UpgradeAmount), value)) return (UpgradeAmount)value;
+		if (isTestMode) Debug.Log("Unknown upgrade amount " + value + " in save, falling back to " + UpgradeAmount.Upgrade1);
+		return UpgradeAmount.Upgrade1;
+	}
+
+	/// <summary>
+	/// The outfit index a save names, or 0 if it is negative and so names no outfit.
+	/// </summary>
+	private static int ToCustomization(int value)
+	{
+		if (value >= 0) return value;
+		if (isTestMode) Debug.Log("Negative customization " + value + " in save, falling back to 0");
+		return 0;
 	}
 }
